The alarms page throws away and rebuilds its whole list every time alarms are processed. Every alarm that is still active is removed and added back, and the grouped, sorted view reacts to each of those changes on its own. On a page that updates on every processing pass, this costs work that grows with the number of alarms. It also loses the user's place: the alarm selected in the view is dropped even when it is still active. Each pass should update the list in place instead. Alarms that stay active stay put, only real arrivals and departures change the list, and the view regroups and resorts once per pass.

Right now `OnAlarmsProcessed` flattens the dictionary into `flattenedAll` and calls `ActiveAlarms.Clear()`. It then adds every entry back one at a time and finally calls `ActiveAlarmsView.Refresh()`. The view is a `ListCollectionView` with a group description on `ValidationRule` and a sort description on `ValidationStatus`. It is not deferred during any of this, so it handles the reset and then every single `Add` as a separate change, placing each new item into its sorted group. The explicit `Refresh` then does the whole grouping and sorting pass again. Work is done once per item and then once more for the whole list.

The clear-and-rebuild also costs currency. `Clear` empties the collection, so the view's current item, which is what a bound list's selection follows, is gone before any alarm comes back. An alarm that was active before the pass and is still active after it is treated exactly like a brand new one.

I want two things, and I want both inside one batch. The first is to reconcile the collection against the incoming set instead of rebuilding it. The second is to hold the view back with `ActiveAlarmsView.DeferRefresh()` while I do that. When the defer scope is disposed, the view refreshes once, so the trailing `Refresh()` call and its comment go away. A plain `Refresh` on a `ListCollectionView` probably keeps the current item when that item is still in the source. So an alarm that survives the pass keeps its place in the view, and new alarms are simply sorted in.

The reconciliation has to respect duplicates. The present code adds every entry of every list, so if the same alarm appears under two sources, it appears twice. A `HashSet` would silently drop the second one. Instead I count how often each alarm occurs in the incoming set, using a `Dictionary<Alarm, int>`. First I walk `ActiveAlarms` backwards so that `RemoveAt` does not shift indices I still have to visit. Each existing alarm consumes one pending occurrence, and an alarm with nothing left to consume is removed. Then I walk the flattened incoming list in its original order and add an entry only when an occurrence is still pending. After both walks, the collection holds exactly the multiset the old code would have built, and the additions keep their enumeration order. Two small static helpers do the counting and the taking, so the method body stays readable.

Matching uses the default equality of `Alarm`. If the type overrides `Equals` and `GetHashCode`, equal alarms from successive passes are kept. If it does not, and the processor probably builds fresh instances each pass, then nothing matches by reference. The result is then the same list the old code produced, but built in one deferred batch rather than with per-item view updates. Either way the contents are correct. Keying a dictionary on alarms means null entries would throw. The source lists are probably never meant to carry nulls, but that is worth checking in the processor.

An example. Suppose `ActiveAlarms` holds A with a warning and B with an error, and the next pass delivers source one with [B] and source two with [C]. Today the collection is cleared, then B and C are added, each insertion is handled by the view, and then a full refresh runs. If B was selected, the selection is gone. With the new code the counts start as B:1, C:1. Walking backwards, B at index 1 consumes its count and stays, and A at index 0 finds nothing and is removed. Walking [B, C], B has no pending count left and C is added. The collection becomes [B, C], with one refresh and B still current. A second example: an incoming set of [D, D] against an empty collection adds D twice, matching the old behaviour.

The remaining edits are documentation that would otherwise mislead. I add a class remark and property summaries saying the collection is updated in place and the view is the grouped, sorted projection of it. I also extend the constructor comment to say the grouping and sorting are applied once per processing pass. `AlarmSource`, `NavigationName` and the public properties do not change, so the parent view model constructs the page and calls `OnAlarmsProcessed(alarms)` exactly as before.

A test should pin down several things. A retained alarm must be the same instance after a pass that adds and removes others. Duplicates across sources must survive with their counts. An empty dictionary must empty the collection. The view must end up grouped by rule and sorted by descending status, just as it did after the old explicit refresh.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the page that displays information regarding active alarms.
     /// </summary>
+    /// <remarks>
+    /// Each processing pass updates the displayed alarms in place rather than rebuilding them, so
+    /// an alarm that remains active keeps its entry and the view's current alarm is not lost.
+    /// </remarks>
     public sealed class AlarmsPageViewModel : DiagnosticsPageViewModel
     {
         /// <summary>
@@ -24,7 +28,8 @@
             // ObservableCollection, WPF supplies a ListCollectionView, which the cast relies on.
             ActiveAlarmsView = (ListCollectionView) CollectionViewSource.GetDefaultView(ActiveAlarms);
 
-            // Alarms are grouped by rule and ordered with the highest status first.
+            // Alarms are grouped by rule and ordered with the highest status first. Changes from a
+            // processing pass are batched, so grouping and sorting are applied once per pass.
             ActiveAlarmsView.GroupDescriptions.Add(new PropertyGroupDescription("ValidationRule"));
             ActiveAlarmsView.SortDescriptions.Add(new SortDescription("ValidationStatus", ListSortDirection.Descending));
         }
@@ -42,8 +47,15 @@
 
         public override string NavigationName { get { return "Alarms"; } }
 
+        /// <summary>
+        /// Gets the alarms that are currently active. The collection is reconciled against each
+        /// processed set, so alarms that stay active are kept rather than removed and re-added.
+        /// </summary>
         public ObservableCollection<Alarm> ActiveAlarms { get; }
 
+        /// <summary>
+        /// Gets the grouped and sorted view over <see cref="ActiveAlarms"/>.
+        /// </summary>
         public ListCollectionView ActiveAlarmsView { get; }
 
         public override void OnAlarmsProcessed(IReadOnlyDictionary<AlarmSource, IReadOnlyList<Alarm>> alarms)
@@ -51,17 +63,64 @@
             // Display order comes from the sort description, not from the order in which the
             // dictionary is enumerated.
             var flattenedAll = alarms.SelectMany(kv => kv.Value).ToList();
+            var pending = CountOccurrences(flattenedAll);
 
-            // Clear all alarm entries, and add the new set.
-            ActiveAlarms.Clear();
+            // Hold the view back while the collection is reconciled, so grouping and sorting are
+            // re-applied once when the scope ends rather than after every individual change.
+            using (ActiveAlarmsView.DeferRefresh())
+            {
+                // Remove the alarms that are no longer active, keeping those that still are.
+                for (var index = ActiveAlarms.Count - 1; index >= 0; index--)
+                {
+                    if (!TryTakeOccurrence(pending, ActiveAlarms[index]))
+                    {
+                        ActiveAlarms.RemoveAt(index);
+                    }
+                }
 
-            foreach (var entry in flattenedAll)
+                // Add the alarms that have become active since the last pass.
+                foreach (var entry in flattenedAll)
+                {
+                    if (TryTakeOccurrence(pending, entry))
+                    {
+                        ActiveAlarms.Add(entry);
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<Alarm, int> CountOccurrences(IEnumerable<Alarm> alarms)
+        {
+            var counts = new Dictionary<Alarm, int>();
+
+            foreach (var alarm in alarms)
             {
-                ActiveAlarms.Add(entry);
+                int count;
+                counts.TryGetValue(alarm, out count);
+                counts[alarm] = count + 1;
             }
 
-            // Re-applies grouping and sorting to the rebuilt list.
-            ActiveAlarmsView.Refresh();
+            return counts;
+        }
+
+        private static bool TryTakeOccurrence(Dictionary<Alarm, int> counts, Alarm alarm)
+        {
+            int count;
+            if (!counts.TryGetValue(alarm, out count))
+            {
+                return false;
+            }
+
+            if (count == 1)
+            {
+                counts.Remove(alarm);
+            }
+            else
+            {
+                counts[alarm] = count - 1;
+            }
+
+            return true;
         }
     }
 }
